The agent installer view model repeats the same logic in several places, and the copies can drift apart. After a failed registration check, the install flow carries its own full copy of the portal retry loop instead of using the existing portal registration routine. It also repeats the "mark step done, pause, show result" tail in both outcome branches. The re-register command line is built twice, and the "0" and "3010" result branches save the same settings twice. This should be consolidated so each piece exists once. Behaviour, timings, texts and stored settings must stay exactly as they are.

The view model drives the whole install in InstallAgent. After the installer returns "0" or "3010", it asks the re-register service whether the agent is already registered and stores the answer in RegistrationResult. It then forks. If the check succeeded, it either marks the registration step done, shows the automatic-setup spinner, waits 5 s and shows the result, or, without automatic setup, shows the result straight away. If the check failed, it runs a retry loop inline and then repeats exactly the same "checkmark, spinner, 5 s, result" tail.

That inline loop is a line-for-line copy of RegisterAgentAtPortal. Both set RegistrationResult to false and start count at 1. Both make one ReRigsterAgent call on a thread-pool task. Both then loop while RegistrationResult is not true and count is below 10, where each retry calls ReRigsterAgent and sleeps 2000 * count ms on the pool thread, count goes up by one, and from count 6 on BlurText shows the attempt counter as count - 4. The comment above the inline copy even says it is "the same retry scheme as RegisterAgentAtPortal". So the file keeps two copies that must be kept in step by hand. A change to the attempt limit, the back-off or the counter text would have to be made twice. Missing one would make the install page and any other user of RegisterAgentAtPortal behave differently.

The tail after the check is duplicated as well. Both the success branch and the failure branch contain the same if/else on DefaultencryptCheckBox. Both arms of that if/else end in ShowInstallMessageBox(ExitCode). The only real difference between the paths is whether the retry runs. Everything after it is identical, including the fact that the registration checkmark is set even when every attempt failed.

I will keep the order of operations and collapse the structure. If RegistrationResult is false after the check, I await RegisterAgentAtPortal and ignore its return value, because it leaves its answer in RegistrationResult just as the inline loop does. After that comes a single block. With automatic setup, it hides the register spinner, shows the checkmark and the auto-agent spinner, and sleeps 5 s on a pool task. Then comes one unconditional call to ShowInstallMessageBox(ExitCode). I merge the two explanatory comments into the new shape, so they still say that the checkmark does not mean success and that the message text carries the outcome.

I considered the other direction: keeping InstallAgent's copy and deleting RegisterAgentAtPortal. That is wrong, because RegisterAgentAtPortal is public and probably used elsewhere, and nothing that may rely on it should disappear. Changing it into a helper that takes a callback or extra parameters is also unnecessary. The two copies are already identical, so a plain call is enough.

Here is one case that has to come out the same. The check returns false, the automatic setup box is on, and ReRigsterAgent fails twice and succeeds on the third call. Today's inline loop makes the first call and fails. The retry with count 1 fails, sleeps 2 s, and count becomes 2. The retry with count 2 succeeds, sleeps 4 s, and count becomes 3, so the loop ends. BlurText is never touched because count never reaches 6. Then comes the checkmark, the 5 s pause and the message with the "registered" text. RegisterAgentAtPortal runs exactly the same calls, sleeps and counter steps, and the merged tail then does the same checkmark, pause and message. In a second case, the check succeeds and automatic setup is off. Today that goes straight to ShowInstallMessageBox. Under the new shape the retry is skipped, the DefaultencryptCheckBox block is skipped, and the same call runs.

A thread-affinity detail also stays the same. In both versions RegistrationResult is written from inside Task.Run lambdas, and BlurText is written on the awaiting context after each retry. RegisterAgentAtPortal already does it that way, so the property-change notifications arrive on the same threads as before.

The second duplication is the re-register command line. NewReg builds the buagent arguments for the install path returned by the agent function service. ReRegisterAgent builds them for its fixed program-files path. Both concatenate the same string: the reregister switch, the login quoted with QuoteArgument, the password quoted the same way, and the fixed server and port options. If the server, port or quoting rule ever changes, both must change in the same way. I move the string into one private instance method next to QuoteArgument, since it depends on that quoting and on the UserName and Password properties. Both methods then call it. The executable paths remain where they are, because they really do differ.

For example, take the user name admin@example.org and the password pa"ss\. Today both methods pass the login as "admin@example.org" and the password as "pa\"ss\\", followed by the fixed server and port switches. The shared method returns the identical string, because it evaluates the same expression with the same QuoteArgument calls at the same moment.

The third duplication is in ShowInstallMessageBox. The "0" branch and the "3010" branch both open with the same five lines. They enable the agent functions, set their opacity to "1", disable the install entry, set its opacity to "0.4" and save. I move those five lines into one private method and call it at the top of both branches, before any message is chosen, exactly where the lines stand now. The stored setting names and values do not change, so saved data stays compatible.

I am deliberately not restructuring the message texts in ShowInstallMessageBox. The eight texts look alike but are not built from a shared prefix and suffix. The restart texts differ in capitalisation, in a space before the line break, and in one sentence that is repeated on purpose or by accident. Deriving them would risk changing what users read. The settings block, though, is byte-for-byte identical and safe to share.

Nothing outside the file needs to change. The class name, the constructor and every public member keep their signatures. InstallAgent stays a RelayCommand, so the generated command the page binds to is unchanged, and the app's singleton registration of the view model is unaffected. The new helpers are private. The comment above RegisterAgentAtPortal still describes it correctly.

Some edge cases are worth checking. If the installer returns something other than "0" or "3010", InstallAgent still goes straight to the result message, because that branch sits above the changed region. If the user declines the licence, only the overlay is hidden, as before. With automatic setup off and all ten attempts failing, the flow goes from RegisterAgentAtPortal directly to the message, with no checkmark and no 5 s pause, which matches the old else arm.

A test should pin down the observable sequence on a fake re-register service. For "check fails, success on attempt n", it should record the number of ReRigsterAgent calls, the final RegistrationResult and the last BlurText value. For example, ten failing calls must leave BlurText at the counter value for 6 and RegistrationResult false. It should also assert that the register checkmark and auto-agent spinner become visible only when DefaultencryptCheckBox is set. A second test should capture the arguments passed to ProcessHandler from NewReg for a password containing quotes and trailing backslashes. A third should assert that the four settings hold the same values after a "0" and after a "3010" result.

@@ -575,7 +575,7 @@
             new MessageBoxWPF();
             // Plain concatenation, so installPath must already end with a directory separator.
             string buagent = installPath + "buagent.exe";
-            string arguments = "-cmdline --reregister --amplogin " + QuoteArgument(UserName) + " --amppassword " + QuoteArgument(Password) + " --ampserver \"backup.vendor.example\" --ampport 8086";
+            string arguments = BuildReRegisterArguments();
             await _agentFunctionService.ProcessHandler(buagent, arguments);
             await _agentFunctionService.StopWelviBexBackupServiceAndProcesses();
             await _agentFunctionService.StartWelviBexBackupService();
@@ -594,6 +594,15 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Arguments for buagent.exe that re-register the agent at the portal with the current
+        /// credentials. Shared by NewReg and ReRegisterAgent so both always send the same command.
+        /// </summary>
+        private string BuildReRegisterArguments()
+        {
+            return "-cmdline --reregister --amplogin " + QuoteArgument(UserName) + " --amppassword " + QuoteArgument(Password) + " --ampserver \"backup.vendor.example\" --ampport 8086";
+        }
+
         #endregion
 
         #region Install Latest Agent
@@ -621,7 +630,7 @@
         public async Task ReRegisterAgent()
         {
             string buagent = "C:\\Program Files\\WELROLOR Cloud Backup\\Agent\\buagent.exe";
-            string arguments = "-cmdline --reregister --amplogin " + QuoteArgument(UserName) + " --amppassword " + QuoteArgument(Password) + " --ampserver \"backup.vendor.example\" --ampport 8086";
+            string arguments = BuildReRegisterArguments();
             string restartServiceCommand = "Get-Service -DisplayName \"WELROLOR Cloud Backup*\" | Restart-Service";
 
 
@@ -660,6 +669,19 @@
         }
 
         /// <summary>
+        /// Enables the agent functions and disables the install entry in the saved settings after
+        /// an installer run that ended with "0" or "3010".
+        /// </summary>
+        private void MarkAgentInstalled()
+        {
+            Settings.Default.agentFuncEnabled = true;
+            Settings.Default.agentFuncOpacity = "1";
+            Settings.Default.installAgentEnable = false;
+            Settings.Default.installAgentOpacity = "0.4";
+            Settings.Default.Save();
+        }
+
+        /// <summary>
         /// Branches on the ExitCode property. "0" and "3010" both enable the agent functions,
         /// disable the install entry in the saved settings and report success; the "3010" texts add
         /// a request to restart so the change-tracking driver loads. The portal-style box, with its
@@ -672,11 +694,7 @@
 
             if (ExitCode == "0")
             {
-                Settings.Default.agentFuncEnabled = true;
-                Settings.Default.agentFuncOpacity = "1";
-                Settings.Default.installAgentEnable = false;
-                Settings.Default.installAgentOpacity = "0.4";
-                Settings.Default.Save();
+                MarkAgentInstalled();
                 if (DefaultencryptCheckBox)
                 {
                     if (RegistrationResult)
@@ -708,11 +726,7 @@
             }
             else if (ExitCode == "3010")
             {
-                Settings.Default.agentFuncEnabled = true;
-                Settings.Default.agentFuncOpacity = "1";
-                Settings.Default.installAgentEnable = false;
-                Settings.Default.installAgentOpacity = "0.4";
-                Settings.Default.Save();
+                MarkAgentInstalled();
 
                 if (DefaultencryptCheckBox)
                 {
@@ -851,72 +865,30 @@
                         Thread.Sleep(3000);
                     });
 
-                    if (RegistrationResult)
-                    {
-                        if (DefaultencryptCheckBox)
+                    // A failed check falls back to RegisterAgentAtPortal: up to ten attempts with
+                    // growing pauses and the counter shown from the fifth retry. After it, the
+                    // flow continues whether or not registration succeeded.
+                    // ShowInstallMessageBox then reports the final RegistrationResult.
+                    if (!RegistrationResult)
+                    {
+                        await RegisterAgentAtPortal();
+                    }
+
+                    // With the automatic setup chosen, the registration step is marked done and a
+                    // fixed 5 s pause runs under the setup spinner before the result is shown. The
+                    // checkmark is set even when every attempt failed; the message text is what
+                    // tells the user the outcome.
+                    if (DefaultencryptCheckBox)
+                    {
+                        AgentRegisterProgress = Visibility.Hidden;
+                        AgentRegisterCheckmark = Visibility.Visible;
+                        AgentAutoAgentProgress = Visibility.Visible;
+                        await Task.Run(() =>
                         {
-                            AgentRegisterProgress = Visibility.Hidden;
-                            AgentRegisterCheckmark = Visibility.Visible;
-                            // With the automatic setup chosen, the registration step is marked
-                            // done and a fixed 5 s pause runs under the setup spinner before the
-                            // result is shown.
-                            AgentAutoAgentProgress = Visibility.Visible;
-                            await Task.Run(() =>
-                            {
-                                Thread.Sleep(5000);
-                            });
-                            await ShowInstallMessageBox(ExitCode);
-                        }
-                        else
-                        {
-
-                            await ShowInstallMessageBox(ExitCode);
-                        }
-                    }
-                    else
-                    {
-                        // Same retry scheme as RegisterAgentAtPortal: up to ten attempts with
-                        // growing pauses and the counter shown from the fifth retry. After it, the
-                        // flow continues whether or not registration succeeded.
-                        // ShowInstallMessageBox then reports the final RegistrationResult.
-                        RegistrationResult = false;
-                        int count = 1;
-                        await Task.Run(async () =>
-                        {
-                            RegistrationResult = await _reRegisterService.ReRigsterAgent(UserName, Password);
+                            Thread.Sleep(5000);
                         });
-                        while (RegistrationResult != true && count < 10)
-                        {
-                            await Task.Run(async () =>
-                            {
-                                RegistrationResult = await _reRegisterService.ReRigsterAgent(UserName, Password);
-                                Thread.Sleep((2000 * count));
-                            });
-                            count = count + 1;
-                            if (count >= 6)
-                            {
-                                BlurText = string.Format(Translations.INSTALLER_PORTALTRYS, count - 4);
-                            }
-                        }
-                        // The registration checkmark is set here even when every attempt failed;
-                        // the message text is what tells the user the outcome.
-                        if (DefaultencryptCheckBox)
-                        {
-                            AgentRegisterProgress = Visibility.Hidden;
-                            AgentRegisterCheckmark = Visibility.Visible;
-                            AgentAutoAgentProgress = Visibility.Visible;
-                            await Task.Run(() =>
-                            {
-                                Thread.Sleep(5000);
-                            });
-                            await ShowInstallMessageBox(ExitCode);
-                        }
-                        else
-                        {
-
-                            await ShowInstallMessageBox(ExitCode);
-                        }
-                    }
+                    }
+                    await ShowInstallMessageBox(ExitCode);
                 }
             }
             else
